The query facade is meant to answer every query from a single resource set, chosen once when it is built. Today that promise rests on the same test being written out by hand in all 34 properties, and on a flag that any later code in the class could reassign. One property with its test inverted would compile and send text for the wrong table structure to Oracle.

Please make the choice of set a single decision that cannot change after construction. Every property must keep its name and return exactly the text it returns today, read at each access from the selected set only.

The facade has one job: given a flag at construction, hand out SQL text from Queries_112 or from Queries, and never a mixture. The comments say as much. The one on the field says an instance always answers from the same resource class, and the one on GetSplitCatalogTree says the plain and Split variants never mix sets within one facade. I want to see what in the code actually upholds that.

What upholds it is repetition. Each of the 34 properties carries its own conditional on _use112Structure, with the 11.2 member in the true branch and the plain member in the false branch. I read them all and each one is the right way round, so no property returns a wrong text now. This is therefore not a repair of a wrong result. It is a weakness in how the rule is kept: the rule is stated once in prose and implemented 34 times.

The second weak spot is the field. Its comment says it is set only in the constructor, yet it is declared as a plain private bool. Nothing stops a future method in the class from assigning it, and from then on one instance would answer from one set before the assignment and from the other after it. Since the properties read the flag at every access, such a change would take effect at once. Declaring the field readonly turns the comment into something the compiler checks, and costs nothing because the constructor is the legitimate place to write it.

The consequence of a slip is unpleasant enough to justify the work. Both branches are strings, so an inverted test compiles without a warning. The persister builds the facade from configuration.UseTypesFromVersion_11_2 and passes most texts straight to an Oracle command, so the mistake would probably surface only as a database error, or as odd results, on one of the two structures and for one query alone.

The shape I settle on is a private helper, Pick, which holds the only remaining test of the flag. It takes two functions returning string, the 11.2 one first, and invokes one of them. Every property becomes a call to Pick naming its two resource members. The flag is then read in exactly one place, and the direction of the test is decided there for all queries together.

The obvious simpler form is a helper that takes two strings. I reject it because C# evaluates arguments before the call, so every access would read both resource members and throw one away. The comment above CanBeDeleted says that each property reads the chosen member, and today the conditional operator evaluates just one branch. With two strings, a problem loading the set that is not in use could break a facade that never needs it. Passing functions keeps the evaluation as lazy as it is now.

Another route is to look texts up by property name through a resource manager, which would remove the doubled names altogether. That trades away something valuable: at present a query missing from either class is a compile error, and with a lookup by string it would become a failure at run time. It would also depend on how the resources are named and embedded, which would have to be checked first. Keeping direct member references in the lambdas preserves the compile-time check on both sets.

I should be honest about what this does not prevent. A property could still name two different queries, or pass its two functions in the wrong order. What goes away is the repeated condition, and what is left in each property is a plain pair in a fixed order, 11.2 first, which is easy to scan down the column. I put that order in the helper's comment, because the compiler cannot tell the two parameters apart.

Two concrete cases show that results hold. With the facade built with true, GetSplitTagValueTree today takes the first branch and returns Queries_112.GetSplitTagValueTree; afterwards Pick sees true, invokes its first function and returns that same member. With false, SynchronizeIndexes today returns Queries.SynchronizeIndexes, and afterwards Pick invokes the second function and returns that member too. In neither case is the other class touched by the property.

For callers nothing moves. All property names stay, including InsertTransationLog with its present spelling, because the resource members share it and other code may rely on it. The persister treats some texts as templates: it fills CreateHistoryTable with two table names through string.Format and replaces a marker in DeleteOverrides. Pick returns the string untouched, so placeholders arrive exactly as before.

The lambdas capture nothing, so the cost is a delegate call or two around a resource read, which is negligible next to a database round trip. No query text is stored either: the function runs on each access, so the comment promising a fresh read remains true. The one new dependency is the System namespace for Func, which needs a using directive. The resource classes need no change at all.

A test should build one facade with each flag value and compare every property with the member of the same name in the expected class. It is worth covering all 34 properties, since a swapped pair is the mistake the compiler still accepts. Comparing against the resource members, and not against copied SQL, keeps the test valid when a query is reworded. Where both sets happen to hold identical text for a query, such a comparison cannot reveal a swap, so those entries still deserve a look in review.

@@ -5,6 +5,7 @@
  * executed. Every name used below must exist in both resource classes, so adding a query means an
  * entry in each plus a property here.
  */
+using System;
 using Prirenor.Cloud.Catalog.Server.Store.Oracle.Resources;
 
 namespace Prirenor.Cloud.Catalog.Server.Store.Oracle
@@ -15,7 +16,7 @@
         /// Set only in the constructor, so one instance always answers from the same resource
         /// class; a caller needing the other set has to build a second facade.
         /// </summary>
-        private bool _use112Structure;
+        private readonly bool _use112Structure;
 
         /// <summary>
         /// true selects the Queries_112 texts and false selects the Queries texts, for every
@@ -30,84 +31,93 @@
         /// Each property reads the chosen resource member on every access; nothing is cached here,
         /// so the result is whatever that resource member returns at the time of the call.
         /// </summary>
-        internal string CanBeDeleted { get { return _use112Structure ? Queries_112.CanBeDeleted : Queries.CanBeDeleted; } }
+        internal string CanBeDeleted { get { return Pick(() => Queries_112.CanBeDeleted, () => Queries.CanBeDeleted); } }
 
-        internal string GetCatalogConflicts { get { return _use112Structure ? Queries_112.GetCatalogConflicts : Queries.GetCatalogConflicts; } }
+        internal string GetCatalogConflicts { get { return Pick(() => Queries_112.GetCatalogConflicts, () => Queries.GetCatalogConflicts); } }
 
-        internal string GetChangesetForRoot { get { return _use112Structure ? Queries_112.GetChangesetForRoot : Queries.GetChangesetForRoot; } }
+        internal string GetChangesetForRoot { get { return Pick(() => Queries_112.GetChangesetForRoot, () => Queries.GetChangesetForRoot); } }
 
-        internal string GetDependencyTree { get { return _use112Structure ? Queries_112.GetDependencyTree : Queries.GetDependencyTree; } }
+        internal string GetDependencyTree { get { return Pick(() => Queries_112.GetDependencyTree, () => Queries.GetDependencyTree); } }
 
-        internal string GetDependencyTreeHeader { get { return _use112Structure ? Queries_112.GetDependencyTreeHeader : Queries.GetDependencyTreeHeader; } }
+        internal string GetDependencyTreeHeader { get { return Pick(() => Queries_112.GetDependencyTreeHeader, () => Queries.GetDependencyTreeHeader); } }
 
-        internal string GetDirectChildrenByType { get { return _use112Structure ? Queries_112.GetDirectChildrenByType : Queries.GetDirectChildrenByType; } }
+        internal string GetDirectChildrenByType { get { return Pick(() => Queries_112.GetDirectChildrenByType, () => Queries.GetDirectChildrenByType); } }
 
-        internal string GetExternalObjectReferences { get { return _use112Structure ? Queries_112.GetExternalObjectReferences : Queries.GetExternalObjectReferences; } }
+        internal string GetExternalObjectReferences { get { return Pick(() => Queries_112.GetExternalObjectReferences, () => Queries.GetExternalObjectReferences); } }
 
-        internal string GetObjectReferences { get { return _use112Structure ? Queries_112.GetObjectReferences : Queries.GetObjectReferences; } }
+        internal string GetObjectReferences { get { return Pick(() => Queries_112.GetObjectReferences, () => Queries.GetObjectReferences); } }
 
-        internal string GetExternalReferences { get { return _use112Structure ? Queries_112.GetExternalReferences : Queries.GetExternalReferences; } }
+        internal string GetExternalReferences { get { return Pick(() => Queries_112.GetExternalReferences, () => Queries.GetExternalReferences); } }
 
-        internal string GetIndexes { get { return _use112Structure ? Queries_112.GetIndexes : Queries.GetIndexes; } }
+        internal string GetIndexes { get { return Pick(() => Queries_112.GetIndexes, () => Queries.GetIndexes); } }
 
-        internal string GetMetadataState { get { return _use112Structure ? Queries_112.GetMetadataState : Queries.GetMetadataState; } }
+        internal string GetMetadataState { get { return Pick(() => Queries_112.GetMetadataState, () => Queries.GetMetadataState); } }
 
-        internal string GetObjectContent { get { return _use112Structure ? Queries_112.GetObjectContent : Queries.GetObjectContent; } }
+        internal string GetObjectContent { get { return Pick(() => Queries_112.GetObjectContent, () => Queries.GetObjectContent); } }
 
-        internal string GetObjectContentExpanded { get { return _use112Structure ? Queries_112.GetObjectContentExpanded : Queries.GetObjectContentExpanded; } }
+        internal string GetObjectContentExpanded { get { return Pick(() => Queries_112.GetObjectContentExpanded, () => Queries.GetObjectContentExpanded); } }
 
-        internal string GetObjectsByTypes { get { return _use112Structure ? Queries_112.GetObjectsByTypes : Queries.GetObjectsByTypes; } }
+        internal string GetObjectsByTypes { get { return Pick(() => Queries_112.GetObjectsByTypes, () => Queries.GetObjectsByTypes); } }
 
-        internal string GetCatalogTree { get { return _use112Structure ? Queries_112.GetCatalogTree : Queries.GetCatalogTree; } }
+        internal string GetCatalogTree { get { return Pick(() => Queries_112.GetCatalogTree, () => Queries.GetCatalogTree); } }
 
         /// <summary>
         /// The Split variants are separate resource entries from their plain counterparts and are
         /// switched in exactly the same way, so the two never mix sets within one facade.
         /// </summary>
-        internal string GetSplitCatalogTree { get { return _use112Structure ? Queries_112.GetSplitCatalogTree : Queries.GetSplitCatalogTree; } }
+        internal string GetSplitCatalogTree { get { return Pick(() => Queries_112.GetSplitCatalogTree, () => Queries.GetSplitCatalogTree); } }
 
-        internal string GetParentsList { get { return _use112Structure ? Queries_112.GetParentsList : Queries.GetParentsList; } }
+        internal string GetParentsList { get { return Pick(() => Queries_112.GetParentsList, () => Queries.GetParentsList); } }
 
-        internal string GetReferencesWithObjName { get { return _use112Structure ? Queries_112.GetReferencesWithObjName : Queries.GetReferencesWithObjName; } }
+        internal string GetReferencesWithObjName { get { return Pick(() => Queries_112.GetReferencesWithObjName, () => Queries.GetReferencesWithObjName); } }
 
-        internal string GetTagValueTree { get { return _use112Structure ? Queries_112.GetTagValueTree : Queries.GetTagValueTree; } }
+        internal string GetTagValueTree { get { return Pick(() => Queries_112.GetTagValueTree, () => Queries.GetTagValueTree); } }
 
-        internal string GetSplitTagValueTree { get { return _use112Structure ? Queries_112.GetSplitTagValueTree : Queries.GetSplitTagValueTree; } }
+        internal string GetSplitTagValueTree { get { return Pick(() => Queries_112.GetSplitTagValueTree, () => Queries.GetSplitTagValueTree); } }
 
-        internal string GetTags { get { return _use112Structure ? Queries_112.GetTags : Queries.GetTags; } }
+        internal string GetTags { get { return Pick(() => Queries_112.GetTags, () => Queries.GetTags); } }
 
-        internal string GetTransactionLog { get { return _use112Structure ? Queries_112.GetTransactionLog : Queries.GetTransactionLog; } }
+        internal string GetTransactionLog { get { return Pick(() => Queries_112.GetTransactionLog, () => Queries.GetTransactionLog); } }
 
-        internal string InsertTransationLog { get { return _use112Structure ? Queries_112.InsertTransationLog : Queries.InsertTransationLog; } }
+        internal string InsertTransationLog { get { return Pick(() => Queries_112.InsertTransationLog, () => Queries.InsertTransationLog); } }
 
-        internal string SynchronizeIndexes { get { return _use112Structure ? Queries_112.SynchronizeIndexes : Queries.SynchronizeIndexes; } }
+        internal string SynchronizeIndexes { get { return Pick(() => Queries_112.SynchronizeIndexes, () => Queries.SynchronizeIndexes); } }
 
         /// <summary>
         /// Kept apart from SynchronizeIndexes in both resource classes; callers choose between the
         /// two, and the facade only decides which resource class supplies the text.
         /// </summary>
-        internal string SynchronizeIndexesProduction { get { return _use112Structure ? Queries_112.SynchronizeIndexesProduction : Queries.SynchronizeIndexesProduction; } }
+        internal string SynchronizeIndexesProduction { get { return Pick(() => Queries_112.SynchronizeIndexesProduction, () => Queries.SynchronizeIndexesProduction); } }
 
-        internal string UpdateTransactionLog { get { return _use112Structure ? Queries_112.UpdateTransactionLog : Queries.UpdateTransactionLog; } }
+        internal string UpdateTransactionLog { get { return Pick(() => Queries_112.UpdateTransactionLog, () => Queries.UpdateTransactionLog); } }
 
-        internal string ValidateReferences { get { return _use112Structure ? Queries_112.ValidateReferences : Queries.ValidateReferences; } }
+        internal string ValidateReferences { get { return Pick(() => Queries_112.ValidateReferences, () => Queries.ValidateReferences); } }
 
-        internal string GetIndexedTree { get { return _use112Structure ? Queries_112.GetIndexedTree : Queries.GetIndexedTree; } }
+        internal string GetIndexedTree { get { return Pick(() => Queries_112.GetIndexedTree, () => Queries.GetIndexedTree); } }
 
-        internal string GetSplitIndexedTree { get { return _use112Structure ? Queries_112.GetSplitIndexedTree : Queries.GetSplitIndexedTree; } }
+        internal string GetSplitIndexedTree { get { return Pick(() => Queries_112.GetSplitIndexedTree, () => Queries.GetSplitIndexedTree); } }
 
-        internal string UpdateContentResolved { get { return _use112Structure ? Queries_112.UpdateContentResolved : Queries.UpdateContentResolved; } }
+        internal string UpdateContentResolved { get { return Pick(() => Queries_112.UpdateContentResolved, () => Queries.UpdateContentResolved); } }
 
-        internal string DeleteOverrides { get { return _use112Structure ? Queries_112.DeleteOverrides : Queries.DeleteOverrides; } }
+        internal string DeleteOverrides { get { return Pick(() => Queries_112.DeleteOverrides, () => Queries.DeleteOverrides); } }
 
-        internal string GetObjectsByIds { get { return _use112Structure ? Queries_112.GetObjectsByIds : Queries.GetObjectsByIds; } }
+        internal string GetObjectsByIds { get { return Pick(() => Queries_112.GetObjectsByIds, () => Queries.GetObjectsByIds); } }
 
-        internal string SaveHistory { get { return _use112Structure ? Queries_112.SaveHistory : Queries.SaveHistory; } }
+        internal string SaveHistory { get { return Pick(() => Queries_112.SaveHistory, () => Queries.SaveHistory); } }
 
         /// <summary>
         /// Returned as text only; when to run it, and in what order relative to SaveHistory, is up
         /// to the caller.
         /// </summary>
-        internal string CreateHistoryTable { get { return _use112Structure ? Queries_112.CreateHistoryTable : Queries.CreateHistoryTable; } }
+        internal string CreateHistoryTable { get { return Pick(() => Queries_112.CreateHistoryTable, () => Queries.CreateHistoryTable); } }
+
+        /// <summary>
+        /// The only place that tests the flag. The Queries_112 reader always comes first; only the
+        /// reader of the selected set is invoked, so the other resource class is left alone.
+        /// </summary>
+        private string Pick(Func<string> text112, Func<string> text)
+        {
+            return _use112Structure ? text112() : text();
+        }
     }
 }
